Every failure report in the scan-code payment repeats the same block: a null test on checkProgressCallback wrapped around a long one-line ProgressStep that is always unsuccessful and always sent by this payment. The only parts that differ, the message and the message source, are buried at the far end of those lines, so a wrong source or a forgotten null test is easy to miss in payment code. Please make these reports short and uniform, so each shows only what is particular to it. Messages, sources, statuses and return values must stay as they are, and a missing callback must still be accepted.

The payment reports failure to its caller through an optional checkProgressCallback, and it does so in eight places: four in DoPay, two in Cannel, one in the DoRefund overload that takes the callback, and one in DoManualCompletion. Seven of them test the callback against null, open a block and call it with a new ProgressStep. The DoRefund one folds the null test into a longer condition. What a reader needs from each is the message and the source, yet those sit in the middle of a very long line behind boilerplate.

Looking at the ProgressStep initialisers side by side, IsSuccess is false in all eight and Sender is this in all eight. Only Message and MessageSource vary. So there are really two repeated ideas here: calling a delegate that may be null, and building a failure step on behalf of this payment. The first has a standard answer in the language, the null-conditional call, and the file already relies on that operator in DoManualCompletion with info?.TransactionNo. The second deserves one small private method that takes the two varying values.

I keep those two ideas apart on purpose. The tempting alternative is a single reporting method that takes the callback, the message and the source and does the null test inside. It would make the call sites slightly shorter, but C# evaluates arguments before the call, so Localize, GetPayResultMessage and string.Format would then run even when nobody is listening. Today they run only when there is a callback. With checkProgressCallback?.Invoke(CreateFailureStep(...)), the whole argument expression is skipped when the callback is null, so the work done in that case stays exactly what it is now.

Take Cannel on a payment whose status is Paid. With a callback, the present lines send a step with IsSuccess false, the localized form of "支付已成功，无法取消", the source "CannelMessage" and this payment as sender, and the method returns false. The new line sends a step with those same four values, and the return false below it is untouched. With a null callback, the present lines skip the block and return false; the new line short-circuits before building anything and returns false too.

The exception path in DoPay is the one with the most going on in its message. If the device call throws an exception whose Message is "timeout", the text is the localized "调用本地支付设备异常" followed by the full-width colon and "timeout", with "DoPayMessage" as the source. I carry that string.Format expression over unchanged as the first argument. The status is still set to Error before the report, and the method still returns false after it.

DoRefund needs a little more care because its condition does two jobs. It reports only when the refund failed and msg holds something other than whitespace, and it also checks the callback. Only the callback part moves into the null-conditional call; the other two tests must stay. If result is false and msg is an empty string, no step is sent today and none is sent afterwards. Dropping the whitespace test along with the null test would start sending blank failure messages, which callers do not get now.

Nothing moves across a try boundary either. The report for a declined payment stays inside the try, ahead of the catch, as it is at present. A callback that throws there therefore still lands in the catch, which sets Error and reports again with the exception text. That may not be the nicest behaviour, but it is a separate question, and a tidy-up of this sort should not answer it silently. The new method itself only fills in a fresh object, so it brings no new way to fail beyond what the initialiser already had.

The new method is private and an instance method, because it needs this for Sender. Other payment types derive from this class, BCScanCodePayment and OKCashierScanCodePayment among them, and they override protected members such as CreateRequest and GetPaySuccessRemark. Keeping the builder private leaves that surface alone, and when the running object is one of those subclasses, Sender is still that same object. The public signatures do not change, so callers need no adjustment.

I leave the message source strings exactly as spelled, including "CannelMessage". It follows the method's own spelling, and whoever receives the step probably compares or displays that value, so correcting it would be a visible change rather than a cleanup. For the same reason I pass them as literals at each call. Deriving them from the calling member's name would tie a runtime value to a method name, and a later rename could alter it unnoticed.

A test should pin the steps rather than the shape of the code. For a blank scan code, an unavailable device, a declined charge, a throwing device, a cancel after payment and a manual completion before any pay action, it should capture the callback argument and check all four properties along with the returned false. Running the same cases with a null callback should give the same return value and status without throwing. One further case should confirm that a refund failing with an empty message calls nothing.

@@ -94,20 +94,14 @@
             if (payDevice == null || !payDevice.Enable)
             {
                 PayStatus = PayStatus.Error;
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = this.Localize("Key_当前设备或者支付接口不可用", "当前支付设备或者接口不可用，请检查！"), MessageSource = "DoPayMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(this.Localize("Key_当前设备或者支付接口不可用", "当前支付设备或者接口不可用，请检查！"), "DoPayMessage"));
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(_scanCode))
             {
                 PayStatus = PayStatus.Error;
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = this.Localize("请先扫描付款码"), MessageSource = "DoPayMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(this.Localize("请先扫描付款码"), "DoPayMessage"));
                 return false;
             }
 
@@ -149,19 +143,13 @@
                 }
 
                 PayStatus = PayStatus.Error;
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = GetPayResultMessage(payResult, this.Localize("支付失败")), MessageSource = "DoPayMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(GetPayResultMessage(payResult, this.Localize("支付失败")), "DoPayMessage"));
                 return false;
             }
             catch (Exception ex)
             {
                 PayStatus = PayStatus.Error;
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = string.Format("{0}：{1}", this.Localize("调用本地支付设备异常"), ex.Message), MessageSource = "DoPayMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(string.Format("{0}：{1}", this.Localize("调用本地支付设备异常"), ex.Message), "DoPayMessage"));
                 return false;
             }
             finally
@@ -190,10 +178,7 @@
 
             if (PayStatus == PayStatus.Paid)
             {
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = this.Localize("支付已成功，无法取消"), MessageSource = "CannelMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(this.Localize("支付已成功，无法取消"), "CannelMessage"));
                 return false;
             }
 
@@ -211,10 +196,7 @@
             }
 
             PayStatus = PayStatus.Error;
-            if (checkProgressCallback != null)
-            {
-                checkProgressCallback(new ProgressStep { IsSuccess = false, Message = GetPayResultMessage(payResult, this.Localize("取消失败")), MessageSource = "CannelMessage", Sender = this });
-            }
+            checkProgressCallback?.Invoke(CreateFailureStep(GetPayResultMessage(payResult, this.Localize("取消失败")), "CannelMessage"));
             return false;
         }
 
@@ -222,9 +204,9 @@
         {
             string msg;
             var result = DoRefund(out msg);
-            if (!result && !string.IsNullOrWhiteSpace(msg) && checkProgressCallback != null)
-            {
-                checkProgressCallback(new ProgressStep { IsSuccess = false, Message = msg, MessageSource = "DoRefundMessage", Sender = this });
+            if (!result && !string.IsNullOrWhiteSpace(msg))
+            {
+                checkProgressCallback?.Invoke(CreateFailureStep(msg, "DoRefundMessage"));
             }
             return result;
         }
@@ -265,10 +247,7 @@
             if (!HasPayAction)
             {
                 PayStatus = PayStatus.Error;
-                if (checkProgressCallback != null)
-                {
-                    checkProgressCallback(new ProgressStep { IsSuccess = false, Message = this.Localize("支付尚未发起，无法强制完成"), MessageSource = "DoManualCompletionMessage", Sender = this });
-                }
+                checkProgressCallback?.Invoke(CreateFailureStep(this.Localize("支付尚未发起，无法强制完成"), "DoManualCompletionMessage"));
                 return false;
             }
 
@@ -489,6 +468,21 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Builds the report for a failed operation. This payment is always the sender, and
+        /// messageSource tells the receiver which operation failed.
+        /// </summary>
+        private ProgressStep CreateFailureStep(string message, string messageSource)
+        {
+            return new ProgressStep
+            {
+                IsSuccess = false,
+                Message = message,
+                MessageSource = messageSource,
+                Sender = this
+            };
+        }
+
         bool IPollingPayment.IsSupported
         {
             get
